The withholding payments report accepts a period whose start date falls after its end date. Validation only asks for a print section, so reversed dates go through and the user probably gets an empty print with no explanation. Such a period should be refused with an Italian message showing both dates. Periods open on either side, and single-day periods, must stay valid.

OnIsValid checks one thing today: that StampaDettaglio or StampaRiepilogo is set. Nothing there relates DataInizio to DataFine, and the class summary mentions only the optional payee and the two sections. Take DataInizio 31 December 2024, DataFine 1 January 2024 and StampaDettaglio true: the message list receives nothing from this method. No due date can lie on or after the first and before the second, so the print most likely comes out empty, which the user can easily read as "no payments" instead of "dates swapped".

The entity already reports a bad choice of sections in OnIsValid, so the period belongs beside it, using the same MessageItem form with -1. Swapping the two dates silently would be another way out, but it would print a period the user never typed, and the mistake may be a wrong year instead of a swap. Refusing in the DataInizio setter would be worse: moving both dates to another year passes through a reversed state between the two assignments, and that must not fail.

The delicate part is the open period. The engine that builds the report words its selection text separately for a period with only a start or only an end, and uses DateTime.MaxValue.Date when DataFine is a null date. So a missing bound is legitimate. With DataInizio 1 March 2024 and DataFine unset, a plain comparison would call the period reversed, because default(DateTime) precedes every real date. I therefore return false as soon as either bound equals default(DateTime). The engine recognises missing dates through DBHelper.IsNullDate; that probably agrees with the default value, but it has to be checked, since a different null marker in DataFine would be taken for a real early date.

I compare the Date parts, because the user thinks in days. DataInizio at 10:00 on 5 March and DataFine at 00:00 on 5 March are the same day and stay valid, whereas comparing full values would refuse them. For the reversed example, the new check adds one message naming 31 December 2024 and 1 January 2024, written in the short date pattern of the current culture. The existing check keeps its text and runs first. The two are independent, so an entity with no section and reversed dates gets both messages and the user can correct everything in one go.

The visible effect for callers is that a reversed period which passes validation now stops doing so. The class summary has to state the new rule too. Tests should pin down the reversed period, the same day with different times, each bound missing in turn, both missing, and the combination with no section chosen, where two messages are expected with the section one first. They should look for the two dates in the text under a fixed culture, because the pattern varies with it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parameters for withholding payments by due date. The payee filter is optional, and the print
-    /// has two sections of which at least one must be chosen.
+    /// has two sections of which at least one must be chosen. Either due date bound can be left
+    /// open, but when both are set the period must not start on a later day than it ends.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class VersamentiRitenuteReportEntity : InvioMailBaseReportEntity
@@ -154,6 +155,31 @@
             {
                 messageList.Add(new MessageItem("Inserire una tipologia di stampa", -1));
             }
+
+            // Independent of the check above, so that both problems are reported together.
+            if (IsPeriodoInvertito())
+            {
+                string testo = string.Format(
+                    "La data di inizio {0:d} è successiva alla data di fine {1:d}",
+                    DataInizio,
+                    DataFine);
+                messageList.Add(new MessageItem(testo, -1));
+            }
+        }
+
+        /// <summary>
+        /// True when both due date bounds are set and the first falls on a later day than the last.
+        /// </summary>
+        private bool IsPeriodoInvertito()
+        {
+            // A bound left at its default means that side of the period is open.
+            if (DataInizio == default(DateTime) || DataFine == default(DateTime))
+            {
+                return false;
+            }
+
+            // The user chooses whole days, so the time of day must not make one day look reversed.
+            return DataInizio.Date > DataFine.Date;
         }
 
         #endregion  [ Methods ]
